Calling Dispose on the IfcxDocumentViewerEvents event provider does nothing today. The class comment tells clients to call Dispose when they are finished, but any handlers still added stay advised on the viewer's connection point. The connection point object is never released, so the viewer keeps raising OnTemplateFieldClick, OnLoadEnd and OnButtonStatusUpdate into handlers the client considers gone. Dispose should unadvise every remaining subscription, whichever of the three events it belongs to, and release the connection point. It should not throw just because the viewer has already disconnected. Calling it twice must be harmless.

Dispose currently calls Finalize and GC.SuppressFinalize. The partial Finalize is declared without a body, and the comment beside it says the call compiles to nothing. The class has no finalizer, so SuppressFinalize has no effect either. Dispose is therefore a no-op. Meanwhile the summary at the top of the class says, as step 6, to call Dispose when finished with the connection point. A client who does that and nothing else is left with every sink it ever advised still attached.

Cleanup happens in only one place today: inside each of the three remove methods. When the matching helper is the last one in the list, the method calls Marshal.ReleaseComObject on m_ConnectionPoint and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. The next add then goes through Init again. That path works only if the client removes every handler it added, one by one and with delegates that compare equal. Any handler the client forgets keeps its cookie advised, and the helper object stays referenced by the source.

A less obvious leak shows up in the add methods. Init assigns m_ConnectionPoint and a fresh empty list before Advise runs. If Advise throws on the first add, the provider holds a connection point with an empty list. No remove can match anything until a later add succeeds, so until then nothing releases it. A Dispose that tears down whatever is present covers that case too.

I keep the release steps in one place. All three removes repeat the same ReleaseComObject, null, null sequence, and Dispose needs exactly that sequence as well. I move it into a private ReleaseConnectionPoint helper placed right after Init, which is its counterpart. The three removes then call it inside their existing count-minus-one check. Their behaviour does not change: the helper is still removed with RemoveAt, Unadvise still follows, and the release still happens only when the list empties. The comments that explained the nulling move with the code into the helper.

I considered giving the partial Finalize a body in this file and letting Dispose reach cleanup through it. I decided against that. It is declared partial, so another part of the class could in principle implement it, and a second implementation would not compile. It would also make the existing comment about the call compiling to nothing false. Writing the teardown directly in Dispose leaves that declaration and its comment alone. The Finalize and SuppressFinalize calls stay at the end of Dispose, unchanged.

Dispose takes the same Monitor lock on this that every add and remove takes. An add on another thread therefore cannot slip a new sink in while the list is being walked, and no remove can null the list underneath the loop. Inside the lock, Dispose acts only if m_ConnectionPoint is not null. Both fields are set together by Init and cleared together by the release helper, so a non-null connection point means the list exists. That null check also makes Dispose idempotent. It does nothing before the first add, after the last remove, and after an earlier Dispose.

The loop walks the list from the last index down to zero. Each iteration reads the helper, calls RemoveAt, and then calls Unadvise with the stored m_dwCookie. That matches the order the removes already use, so the helper is gone from the list whatever happens to Unadvise. Walking backwards keeps every remaining index valid after each RemoveAt, so the loop needs no separate copy of the list. The loop does not care which delegate field a helper carries. OnTemplateFieldClick, OnLoadEnd and OnButtonStatusUpdate helpers share the list, and all of them must go.

The main design decision is how to treat a failing Unadvise. The removes let exceptions propagate, and I leave them that way, because a caller removing one handler should hear that it failed. Dispose is different. It is typically called during shutdown, often after the viewer has already gone, when Unadvise is likely to fail with a COMException. If that exception escaped, the remaining sinks would not be unadvised and the connection point would not be released. The current no-op Dispose never throws, so a throwing Dispose would also break existing callers that invoke it from a finally block. I therefore catch COMException around each Unadvise and move on. The comment in that catch says why. COMException is in System.Runtime.InteropServices, which the file already imports, so no new using is needed. Other exception types still propagate, but the lock is still released through the finally.

After the loop, Dispose calls ReleaseConnectionPoint. By then every sink has either been unadvised or been given up on because its Unadvise failed. Dispose does not touch m_ConnectionPointContainer. That object came from the caller through the constructor cast, and releasing its runtime wrapper could break the caller's own use of it. Keeping it also means a disposed provider can still be subscribed to again: the next add sees a null m_ConnectionPoint, calls Init, finds the connection point again and starts a new list. Today adds after Dispose work the same way, so callers see no new restriction.

Here is an example. A client adds handler h1 to OnLoadEnd and h2 to OnButtonStatusUpdate, then calls Dispose. Today the list still holds two helpers, both cookies are advised, and m_ConnectionPoint still points at the connection point. When the viewer finishes loading, h1 runs even though the client disposed the provider. With the change, Dispose unadvises h2's helper first, then h1's. It finds the list empty and releases the connection point, leaving m_ConnectionPoint and m_aEventSinkHelpers both null. A second Dispose call finds m_ConnectionPoint null and returns after the no-op Finalize. A later remove of h1 finds m_aEventSinkHelpers null and does nothing, which is what the removes already do after the last remove.

In the second example, the first add_OnTemplateFieldClick runs Init, and then Advise throws. Today the provider holds a connection point with an empty list until a later add succeeds. After the change, Dispose sees a non-null m_ConnectionPoint, the loop runs zero times, and the connection point is released.

Three comments need touching. The class summary's step 6 should say what Dispose now does. The m_aEventSinkHelpers field comment says the list is null before the first add and after the last remove; it now also becomes null after Dispose. The comment in Dispose about SuppressFinalize is still accurate and stays, below the new teardown.

A test should pin down several things. Dispose with handlers on all three events unadvises each cookie exactly once and leaves no sink behind. A second Dispose does not call Unadvise again. An Unadvise that throws COMException for one cookie does not stop the others from being unadvised, and the connection point is still released. An add after Dispose advises again on a freshly found connection point. The remove path needs a regression check that removing the last handler still releases exactly once. Release goes through Marshal.ReleaseComObject, which accepts only runtime-callable wrappers. A managed fake connection point therefore probably cannot exercise the release step, so such a test likely needs a real COM event source. The existing remove path has the same constraint.

@@ -20,7 +20,9 @@
 ///           MyEventSource.Foo += new FooEventHandler(MyClass.OnFoo);
 ///    5. To stop listening for events, remove the event handler.
 ///           MyEventSource.Foo -= new FooEventHandler(MyClass.OnFoo);
-///    6. When you are finished using the connection point, call Dispose.  
+///    6. When you are finished using the connection point, call Dispose. It 
+///       removes every handler still added, for all three events, and releases 
+///       the connection point. Calling it again does nothing.
 /// </summary>
 
 [ComVisible(false)]
@@ -34,7 +36,7 @@
 
 	/// <summary>
 	/// Shared by the OnTemplateFieldClick, OnLoadEnd and OnButtonStatusUpdate helpers. It is null
-	/// before the first add and after the last remove.
+	/// before the first add, after the last remove and after Dispose.
 	/// </summary>
 	private ArrayList m_aEventSinkHelpers;
 
@@ -53,6 +55,20 @@
 		 m_ConnectionPoint = pConnectionPoint;
 		 m_aEventSinkHelpers = new ArrayList();
    	}
+
+	/// <summary>
+	/// Counterpart of Init. Called with the lock held once the last sink has been dealt with, by
+	/// the remove that empties the list and by Dispose.
+	/// </summary>
+	private void ReleaseConnectionPoint()
+	{
+		// We have no more sinks hooked up. So release the connection point.
+		System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+		m_ConnectionPoint = null;
+		// Cleared along with the connection point so the next add calls Init and builds a new
+		// list.
+		m_aEventSinkHelpers = null;
+	}
 
    	public void add_OnTemplateFieldClick(IfcxDocumentViewerEvents_OnTemplateFieldClickEventHandler handler)
    	{
@@ -115,13 +131,7 @@
 							// last sink of any of them is gone.
 							if ((count - 1) == 0)
 							{
-								// We have no more sinks hooked up. So release 
-								// the connection point.
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								// Cleared along with the connection point so the next add calls
-								// Init and builds a new list.
-								m_aEventSinkHelpers = null;
+								ReleaseConnectionPoint();
 							}
 							break;
 						}
@@ -187,11 +197,7 @@
 							m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
 							if ((count - 1) == 0)
 							{
-								// We have no more sinks hooked up. So release 
-								// the connection point.
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								ReleaseConnectionPoint();
 							}
 							break;
 						}
@@ -256,11 +262,7 @@
 							m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
 							if ((count - 1) == 0)
 							{
-								// We have no more sinks hooked up. So release 
-								// the connection point.
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								ReleaseConnectionPoint();
 							}
 							break;
 						}
@@ -285,6 +287,39 @@
 
 	public void Dispose()
 	{
+		// Same lock as the adds and removes, so no subscription can slip in while the sinks are
+		// being torn down.
+		Monitor.Enter(this);
+		try
+		{
+			// Nothing is hooked up before the first add, after the last remove or after an earlier
+			// Dispose, so a repeated call does nothing.
+			if (m_ConnectionPoint != null)
+			{
+				// Unadvise every sink still in the list, whichever event it serves, starting from
+				// the end so each RemoveAt leaves the earlier indexes alone.
+				for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; --i)
+				{
+					IfcxDocumentViewerEvents_SinkHelper pSinkHelper = (IfcxDocumentViewerEvents_SinkHelper)m_aEventSinkHelpers[i];
+					m_aEventSinkHelpers.RemoveAt(i);
+					try
+					{
+						m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+					}
+					catch (COMException)
+					{
+						// The source may already be gone; Dispose still has to unadvise the
+						// remaining sinks and release the connection point.
+					}
+				}
+				ReleaseConnectionPoint();
+			}
+		}
+		finally
+		{
+			Monitor.Exit(this);
+		}
+
 		// The class has no finalizer, so SuppressFinalize changes nothing.
 		Finalize();
 		GC.SuppressFinalize(this);
